The attack buff from this passive always covers the caster's whole side army, plus every later arrival of the caster's type, so its total value grows with army size and cannot be tuned. We want to be able to set up the skill so that it supports only a fixed number of soldiers at once. When a supported soldier dies, its place should go to a comrade without the buff, so the skill does not fade during a fight. A1Rabbit must never use up a place. Skills set up as they are today must keep buffing everyone.

The skill is a passive driven by spawn and death events. Every buff goes through buffDmgForTarget, and the only condition there is that the target is not an A1Rabbit. Anyone else gets an ATK effect with duration -1f and a strength of getSkillPower(). Nothing counts how many soldiers already hold the effect, so the reach of the skill is simply the size of the army. The only number a designer can turn is the power, which changes the strength for each soldier but not how many benefit.

What is missing is therefore a limit, and a limit needs memory. A bare counter would stop the initial handout at the right number, but it could not tell whether a soldier who dies was one of the supported ones. I need the actual characters, so I keep a list of the targets that currently hold a place. The list is small, bounded by the limit, and it answers both questions: is there room, and does this death free a place.

The limit comes in through a constructor argument. BaseSkillController builds this behavior with no arguments and hands it to equipSkill, so that form has to keep compiling and keep its meaning. I therefore keep an explicit parameterless constructor that passes a named "unlimited" value of -1. Any negative number means no limit, and zero honestly means nobody. Reading the limit from the skill data would be the other route, but that touches stored configuration and is a larger decision than this one.

The check belongs in buffDmgForTarget and not in the event handlers, because both the caster's own spawn and a late arrival end up there. Placing it next to the A1Rabbit condition also settles the question of wasted places: a rabbit fails the first half of the condition, never reaches the tracking, and so never occupies anything. The method now reports whether the buff was given, which the replacement step needs in order to know when to stop.

Take a skill power of 10, a limit of 2 and an army of soldiers A, B and C in that order. Under the present lines all three receive addEffect with -1f and 10, and a fourth soldier D of the caster's type spawning later receives it too. Under the new lines A and B fill the two places, C finds no room, and D finds none either. With the parameterless constructor the room check is true straight away, so A, B, C and D are all buffed exactly as now.

Now let A die. At present the death handler reacts only when the dying character is the caster, so with a plain cap the skill would be down to one supported soldier and C would stay without the buff. The new branch removes A from the list, which succeeds because A held a place, and then walks the side army in order. B is skipped as already supported, C takes the free place, and the walk stops. If C had died instead, the removal would fail and nothing further would happen, which is right because no place came free.

Whether the dying soldier is still in the side army while its death event is handled is something I would have to check elsewhere, so the walk skips it explicitly and works either way. An A1Rabbit met on the walk is refused by buffDmgForTarget and the search moves on to the next soldier. If nobody qualifies, the place stays open, and the next spawn of the caster's type takes it through the ordinary path.

A target that already holds a place still passes the room check. That matters if the caster's spawn covers a soldier whose own spawn event arrives afterwards: today that soldier gets addEffect a second time, and I do not want a limit to alter that call for someone already supported. It is only added to the list once, so it cannot occupy two places.

When the caster dies, the existing loop over its side army still calls removeEffect for every soldier, keyed by the caster. I leave that loop alone: it already runs over rabbits that were never buffed, so calling it for soldiers outside the limit is probably just as harmless. What has to be new is emptying the list afterwards. Otherwise a soldier dying after the caster could hand on a buff from a dead source, and a caster that spawns again would start with its places taken.

A test should pin down the unlimited default first: every non-rabbit soldier and every late arrival of the type gets the effect, and a soldier's death triggers no further buffs. With a limit of 2 it should check that only two are buffed, that a rabbit first in the army takes no place, that the death of a supported soldier buffs exactly one other, and that the death of an unsupported one buffs nobody. A last case should kill the caster and then a formerly supported soldier, and expect no new effect.

@@ -4,6 +4,8 @@
  * of the caster's type spawns later, only that one is buffed. When the caster dies, the attack
  * effect it sourced is removed from each soldier in its side army. A1Rabbit is skipped when
  * buffing.
+ * An optional target limit caps how many characters hold the buff at once. With a limit, the place
+ * of a buffed character that dies goes to the first soldier in the side army without the buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,31 @@
 {
     public class A0BuffDmgSkillBehavior : BaseSkillBehavior
     {
+        private const int UNLIMITED_TARGETS = -1;
+
+        private readonly int mMaxTargets;
+        // Characters holding a place; only filled when there is a target limit.
+        private readonly List<GameCharacterController> mBuffedTargets = new List<GameCharacterController>();
+
+
+
+
+        public A0BuffDmgSkillBehavior() : this(UNLIMITED_TARGETS)
+        {
+        }
+
+
+
+
+        // A negative pMaxTargets means no limit.
+        public A0BuffDmgSkillBehavior(int pMaxTargets)
+        {
+            mMaxTargets = pMaxTargets;
+        }
+
+
+
+
         protected override bool hasTarget()
         {
             return true;
@@ -42,6 +69,7 @@
             }
             else if(lCharacter.getCharacterType() == getCharacter().getCharacterType())
             {
+                // With a target limit, a late arrival is only buffed while a place is free.
                 buffDmgForTarget(lCharacter);
             }
         }
@@ -61,6 +89,11 @@
                 {
                     lSoldiers[i].removeEffect(getCharacter(), EffectType.ATK);
                 }
+                mBuffedTargets.Clear();
+            }
+            else
+            {
+                passOnBuff(pEvent.character);
             }
         }
 
@@ -75,14 +108,53 @@
 
 
         #region CUSTOM FUNCTIONS
-        private void buffDmgForTarget(GameCharacterController pTarget)
+        // Returns true when the target was given the buff.
+        private bool buffDmgForTarget(GameCharacterController pTarget)
         {
-            if (!(pTarget is A1Rabbit))
+            if (!(pTarget is A1Rabbit) && hasRoomFor(pTarget))
             {
                 // Duration -1 is passed here; the shown code takes this effect away only in the
                 // caster's death handler.
                 pTarget.addEffect(getCharacter(), EffectType.ATK, -1f, getSkillPower());
                 pTarget.showPassiveBuffFx("atk");
+                if (mMaxTargets >= 0 && !mBuffedTargets.Contains(pTarget))
+                {
+                    mBuffedTargets.Add(pTarget);
+                }
+                return true;
+            }
+            return false;
+        }
+
+
+
+
+        private bool hasRoomFor(GameCharacterController pTarget)
+        {
+            return mMaxTargets < 0
+                || mBuffedTargets.Count < mMaxTargets
+                || mBuffedTargets.Contains(pTarget);
+        }
+
+
+
+
+        // Gives the place of a dead target to the first soldier who can take it.
+        private void passOnBuff(GameCharacterController pDead)
+        {
+            if (!mBuffedTargets.Remove(pDead))
+            {
+                return;
+            }
+            List<GameCharacterController> lSoldiers = getCharacter().getMySideArmy();
+            int lSize = lSoldiers.Count;
+            for (int i = 0; i < lSize; i++)
+            {
+                GameCharacterController lSoldier = lSoldiers[i];
+                if (lSoldier != pDead && !mBuffedTargets.Contains(lSoldier) && buffDmgForTarget(lSoldier))
+                {
+                    return;
+                }
             }
         }
         #endregion
